A UInt64 number can be formatted as decimal or hexadecimal, but on runtimes without a built-in binary specifier, asking for "B" throws a FormatException. Raw sample words are easiest to check bit by bit, so "B" or "b", optionally with a one- or two-digit minimum width such as "B8", should print binary on every runtime.

Both format overloads hand the format string straight to UInt64.ToString. That covers "X" and "F00", but the binary specifier only exists from .NET 8 on. Before that, "B" and "B8" are unknown standard specifiers and end in a FormatException. For a value whose bits matter as much as its magnitude, hexadecimal is the closest a caller gets on those runtimes.

I handle the specifier in the overload that takes a provider and let the single-argument one call it with the current culture, so the two cannot drift apart. Convert.ToString with base 2 already does the digit work, but it has no UInt64 overload, so the value goes in through ToInt64. That keeps the 64-bit pattern, and base 2 prints the pattern rather than a minus sign. A hand-written shift loop would only repeat this. The provider plays no part in binary output, because there are no separators or signs to localise.

The width needs care. One or two digits after the letter form a standard specifier, while on older runtimes something like "B100" is a custom pattern that yields text today. I therefore only take strings of up to three characters whose tail is purely digits, and everything else still reaches UInt64.ToString with the same arguments. The width is a minimum: padding adds leading zeros and never cuts digits off.

With the value 5, "B8" throws a FormatException today on an older runtime and gives "00000101" afterwards; plain "B" gives "101". UInt64.MaxValue, which the number set hands out, gives 64 ones with "B". Tests should pin those, plus zero printing "0", a width smaller than the digit count such as 5 with "B2" still giving "101", lowercase "b", and "X" staying as it is. The opening comment of the file should mention the binary form, since it summarises how formatting works.

@@ -5,7 +5,8 @@
  * fractions and throws on negative input. Comparisons against an INumber place a negative ToInt64
  * from a non-UInt64Number below every unsigned value, and the tolerance overloads combine the
  * plain comparisons with the bound moved up or down by the tolerance. Formatting and the NumberSet
- * property share one lazily created UInt64NumberSet.
+ * property share one lazily created UInt64NumberSet. The format "B", optionally followed by a
+ * minimum width of one or two digits, prints the value in binary.
  */
 using System;
 using System.Globalization;
@@ -211,11 +212,22 @@
 
         public string ToString(string format)
         {
-            return _number.ToString(format, CultureInfo.CurrentCulture);
+            return ToString(format, CultureInfo.CurrentCulture);
         }
 
         public string ToString(string format, IFormatProvider formatProvider)
         {
+            // "B" or "b" prints binary, so 5 with "B8" gives 00000101. Longer strings such as
+            // "B100" are custom patterns and stay with UInt64.ToString.
+            int width = 0;
+            if (!string.IsNullOrEmpty(format) && format.Length <= 3
+                && (format[0] == 'B' || format[0] == 'b')
+                && (format.Length == 1 || int.TryParse(format.Substring(1), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out width)))
+            {
+                // Base 2 prints the Int64 bit pattern without a sign, so large values are correct.
+                return Convert.ToString(ToInt64(), 2).PadLeft(width, '0');
+            }
             return _number.ToString(format, formatProvider);
         }
 
